Unicode text parameters take their declared length from each value, so SQL Server treats the same statement with search texts of different lengths as different queries and compiles each one again. Repeated searches and writes should reuse one plan whatever the text length, with unchanged results.

P builds every parameter from a name, a type and a value, and never states a length. For NVarChar, SqlClient then infers the length from the string, and that length becomes part of the parameter declaration sent with the statement. SQL Server matches cached plans on the declaration as well as the text, so identical SQL compiles again for each new length and leaves another near-duplicate plan in the cache. Search text is the worst case, because its length changes with whatever the user types.

The monthly training code passes a Search parameter made of "%", the text and "%". With "ab" the value is "%ab%" and today it is declared as nvarchar(4); with "safety" it is "%safety%" and declared as nvarchar(8), which means two plans for one query. With a fixed declared size of 4000, both go out as nvarchar(4000) and share a plan. The value itself is not padded, so comparisons and stored text stay as they are.

I put this in P because the data access classes already create their parameters through it, and its signature can stay the same. Taking the size from each column's definition would be more exact, but the constructor receives only column names, so every caller would have to supply lengths. 4000 is the longest nvarchar that is not max. A longer string must not get that size, since SqlClient would cut it to fit, so it keeps the inferred length as now. Null still becomes DBNull.Value and gets no explicit size.

I leave VarChar alone even though some callers use it: its length counts bytes, and a character count is not a safe guide for Chinese text. A test should pin down that strings of 4 and 8 characters both report Size 4000, that exactly 4000 characters does too, that 4001 characters keeps its whole value and a Size of 4001, and that UniqueIdentifier, DateTime and VarChar parameters are built as before.

@@ -32,6 +32,10 @@
         /// Kept in step with sql: each condition text added there has its parameter added here.
         /// </summary>
         private readonly List<SqlParameter> parameters = new List<SqlParameter>();
+        /// <summary>
+        /// Declared length of NVarChar parameters: the longest nvarchar(n) that is not nvarchar(max).
+        /// </summary>
+        private const int NVarCharSize = 4000;
 
         /// <param name="table">表名</param>
         /// <param name="columns">列名，第一个为主键</param>
@@ -44,11 +48,21 @@
 
         /// <summary>
         /// Prefixes the name with '@' and turns null into DBNull.Value; passing a column name gives
-        /// the parameter name that Insert and Update expect.
+        /// the parameter name that Insert and Update expect. NVarChar strings that fit are
+        /// declared with the fixed length NVarCharSize.
         /// </summary>
         public static SqlParameter P(string name, SqlDbType type, object value)
         {
-            return new SqlParameter("@" + name, type) { SqlValue = value ?? DBNull.Value };
+            var parameter = new SqlParameter("@" + name, type) { SqlValue = value ?? DBNull.Value };
+            // Without a size the declared length follows the value, and SQL Server compiles and
+            // caches a separate plan for every length. Longer strings keep the inferred length,
+            // because a smaller size would truncate them.
+            string text = value as string;
+            if (type == SqlDbType.NVarChar && text != null && text.Length <= NVarCharSize)
+            {
+                parameter.Size = NVarCharSize;
+            }
+            return parameter;
         }
 
         /// <summary>插入一行（参数名与列名相同）</summary>
